Valor, ValorLiquido and ValorSaldo of a title are stored with precision 13 and scale 2, but a caller holding an amount that is too large has no way to learn this before saving. The failure then probably surfaces as a provider or server error that names no column. Callers should be able to check a title beforehand and get an error saying which amount is out of range, and the allowed range. Mapping and saving stay as they are.

The mapping gives Valor, ValorLiquido and ValorSaldo HasPrecision(13, 2), which leaves 11 digits before the decimal point and a largest amount of 99999999999.99. That limit lives only in a comment and in three repeated pairs of numbers. As far as I know, Entity Framework 6 checks maximum lengths and required values before saving but not decimal precision, so an oversized amount travels on to the provider or the database. What comes back from there is probably a generic out-of-range or overflow error, and with three amounts of the same shape on one title, nobody can tell from it which one is wrong.

The mapping is the place that knows the columns and their size, so I want the check to live beside it and share its values. I turn the precision, scale and three column names into constants used by the mapping, the column names also by the message, and keep the limit next to them with a reminder that it follows from the precision and scale. An EntityTypeConfiguration has no hook that runs when an entity is saved, so the check has to be a static method, VerificarValores, that a caller invokes with the title. Widening the columns would also move the limit, but it changes the database schema and only postpones the same unclear failure.

Take a title whose Valor is 100000000000.00. Under the present lines the mapping accepts the property and says nothing; the trouble starts only at the save. With the new method, the same title raises an ArgumentOutOfRangeException whose message names Valor and fin03_valor, gives the range from -99999999999.99 to 99999999999.99 and carries the actual value. A title whose amounts are all 99999999999.99 passes, because the comparison is strict on both sides.

Negative amounts are held to the mirrored limit, since the column's range is symmetric. The helper takes a nullable decimal, so it works whether the properties are nullable or not, and an absent amount passes because the comparisons are then false. Extra decimals within the range, such as 10.005, are not refused: this is a check of range, not of rounding. An amount like 99999999999.995 is refused, as it lies above the largest storable one. The amounts are checked in the order Valor, ValorLiquido, ValorSaldo, and the first bad one is reported. The numbers in the message follow the current culture.

The mapping itself must come out identical: same column names, same precision and scale, so no migration should appear. ModelDb only constructs FIN03Configuration and adds it to the model builder, which keeps working. Nothing calls the check on its own, so the code that saves titles still has to adopt it. Tests should pin down both limits exactly, one cent beyond each of them, and an oversized ValorLiquido and ValorSaldo each reported under their own property and column name.

@@ -7,6 +7,7 @@
  */
 namespace FenteDex.EFConfiguration.Financeiro
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
     using FenteDex.BaseModels.Financeiro;
@@ -81,9 +82,9 @@
             // Precision 13 with scale 2 allows 11 digits before the decimal point, so the largest
             // storable amount is 99999999999.99; the same limit applies to ValorLiquido and
             // ValorSaldo.
-            this.Property(p => p.Valor).HasColumnName("fin03_valor").HasPrecision(13, 2);
-            this.Property(p => p.ValorLiquido).HasColumnName("fin03_valorliquido").HasPrecision(13, 2);
-            this.Property(p => p.ValorSaldo).HasColumnName("fin03_valorsaldo").HasPrecision(13, 2);
+            this.Property(p => p.Valor).HasColumnName(ColunaValor).HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorLiquido).HasColumnName(ColunaValorLiquido).HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorSaldo).HasColumnName(ColunaValorSaldo).HasPrecision(PrecisaoValor, EscalaValor);
             this.Property(p => p.Verificado).HasColumnName("fin03_verificado");
 
             // Cascade is off, so deleting a referenced DocumentoFinanceiro while titles still
@@ -106,5 +107,34 @@
             // table.
             this.HasRequired(x => x.Transacao).WithMany().HasForeignKey(x => x.Origem).WillCascadeOnDelete(false);
         }
+
+        private const string ColunaValor = "fin03_valor";
+        private const string ColunaValorLiquido = "fin03_valorliquido";
+        private const string ColunaValorSaldo = "fin03_valorsaldo";
+
+        // LimiteValor follows from the precision and scale, so the three must change together.
+        private const byte PrecisaoValor = 13;
+        private const byte EscalaValor = 2;
+        private const decimal LimiteValor = 99999999999.99m;
+
+        // Throws ArgumentOutOfRangeException for the first amount that does not fit its column.
+        // EF does not call this; callers use it before saving a title.
+        public static void VerificarValores(TituloFinanceiro titulo)
+        {
+            VerificarLimite(titulo.Valor, "Valor", ColunaValor);
+            VerificarLimite(titulo.ValorLiquido, "ValorLiquido", ColunaValorLiquido);
+            VerificarLimite(titulo.ValorSaldo, "ValorSaldo", ColunaValorSaldo);
+        }
+
+        private static void VerificarLimite(decimal? valor, string propriedade, string coluna)
+        {
+            if (valor > LimiteValor || valor < -LimiteValor)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "titulo",
+                    valor,
+                    string.Format("{0} ({1}) deve estar entre {2} e {3}.", propriedade, coluna, -LimiteValor, LimiteValor));
+            }
+        }
     }
 }
